A package that connects its own data module design form creator before IDERegister runs silently loses it, because registration assigns the stock creator to the same hook. Let a package supply a creator that stays in force whatever the registration order, with existing assignments and reads working as today.

CreateDesignerFormProc is a plain static field, and its summary invites people to connect to it to customize the design form for data modules. VclFormContainer uses the same field for the stock creator, assigning DataModuleCreateDesignerForm to it in IDERegister. The last writer wins, so a customization only survives if it happens to come after registration. A package has no good way to guarantee that, and nothing tells it that its creator has been replaced.

I want the customization to have its own slot, CustomDesignerFormProc, and to let CreateDesignerFormProc resolve between the two on read. Making the setter skip a hook that is already filled would also protect an early customizer, but it would change what an ordinary assignment means: someone who replaces the creator on purpose would be ignored. With a separate slot, the setter still stores whatever it is given, and the precedence applies only to those who ask for it.

Take a package creator A and the stock creator B. Today, assigning A and then letting registration assign B leaves B in the field, and A is gone. With the new slot, setting CustomDesignerFormProc to A and then registering B makes CreateDesignerFormProc return A, and clearing the slot makes it return B, since the registered value is kept underneath. If nobody uses the slot, a read before registration still gives null and a read afterwards still gives B.

Turning the field into a property keeps plain reads and assignments compiling, including the one in VclFormContainer. Code that passes the field by ref would not compile, and separately built assemblies need rebuilding; I still have to check for either. A custom creator that calls CreateDesignerFormProc would reach itself, so the comment has to warn about that. The header's claim that early readers get null also needs qualifying. A test should pin down both assignment orders, the return to the registered creator after clearing, and null when neither is set.

@@ -2,8 +2,9 @@
  * Runs the class constructors of the units this one depends on before its own initialization, and
  * exposes a static hook that creates the design form for data modules. The hook starts out null.
  * In VclFormContainer, IDERegister assigns DataModuleCreateDesignerForm to it, so anything that
- * reads it before that registration gets null. The sControlInDataModule constant holds a lookup
- * key rather than the text that is shown.
+ * reads it before that registration gets null, unless CustomDesignerFormProc is set, which takes
+ * precedence over the assigned creator. The sControlInDataModule constant holds a lookup key
+ * rather than the text that is shown.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -15,8 +16,19 @@
 	public sealed class DMForm {
 		///<summary>
 		///Connect to this pointer to customize the creation of a native design form for data modules.
+		///Reading it gives CustomDesignerFormProc while that is set, otherwise the creator last assigned here.
 		///</summary>
-		public static DesignFormCreator CreateDesignerFormProc;
+		public static DesignFormCreator CreateDesignerFormProc {
+			get { return CustomDesignerFormProc ?? FCreateDesignerFormProc; }
+			set { FCreateDesignerFormProc = value; }
+		}
+		///<summary>
+		///Set this to a creator that stays in force even when another one is registered later.
+		///Set it back to null to return to the registered creator. The creator must not call
+		///CreateDesignerFormProc, which gives this same creator while it is set.
+		///</summary>
+		public static DesignFormCreator CustomDesignerFormProc;
+		private static DesignFormCreator FCreateDesignerFormProc;
 		/// <summary>
 		/// This is the key of a localized string, not the string itself; the text is loaded by key
 		/// at run time, the same way VclFormContainer passes its own keys to System.LoadResString.
